EmulatorInvoker remembers the route set on each of its two inputs, but both outputs always report SILENCE, so any signal sent through the block stops there. Let whoever creates the block ask for the inputs to be passed straight through. Also let each output be pointed at either input, or silenced again, while the block is in use, with a way to read the current choice. Callers must be able to tell which outputs need re-reading after a change. Blocks created as they are today must stay silent on every output.

EmulatorInvoker keeps one route per input in cancelCache, and both entries start as SILENCE. SetInputRoute writes an entry under m_lock, but GetOutputSlot never looks at the array. It returns FixedRoutes.SILENCE whatever its argument is, and its own comment says that the stored routes never show up on an output. So the block accepts signals and then drops them, and nobody who creates it can ask for anything else.

The missing piece is a relation between outputs and inputs. The route to forward is already stored, so I do not need a second copy of it. What I need is, for each output, the index of the input that it follows, or a marker for no input at all. That is a second array of two ints, followedInputs, filled with NoInput. With that starting state, every output reports SILENCE exactly as it does now.

I considered a single boolean for the whole block, where true means that output 0 carries input 0 and output 1 carries input 1. It would cover the common case, but not feeding one input to both outputs or swapping the two. The per-output array handles all of these with the same lookup. The boolean still makes sense as a creation-time shortcut, so I offer it there and let it fill the array with matching indexes.

Another option is to copy the route into an output array whenever SetInputRoute runs. I reject that because two arrays would then have to agree, and every change of mapping would have to refresh the copy. Resolving the route when GetOutputSlot is called means that an input route set before or after the mapping gives the same answer. It also leaves the body of SetInputRoute alone.

It is reasonable to return a stored route from GetOutputSlot because both share one set of values in this class. The input array is initialised from FixedRoutes.SILENCE, and GetOutputSlot returns that same constant as a slot. I therefore treat a route as a slot that can be handed on directly. The rest of the routing code probably works the same way, but that is worth confirming before anyone switches pass-through on in a real signal chain.

Take a block created with only a factory, then call SetInputRoute(0, 37), assuming that 37 is an ordinary route and not the silent one. Under the present code GetOutputSlot(0) gives SILENCE, and the new code gives the same, because followedInputs[0] is NoInput. If the block is created with passThrough set to true, the same calls give 37 on output 0. Output 1 still gives SILENCE there, since input 1 has not been routed yet.

Now take the default block again, with input 0 on route 37, and call FollowInput(1, 0). Output 1 then reports 37 and the call returns true, because the slot has moved away from SILENCE. Repeating the same call returns false, since nothing changes. FollowInput(1, NoInput) puts output 1 back to SILENCE and returns true once more. Output 0 keeps reporting SILENCE throughout, because only the entry for output 1 is written.

The return value matters because whatever is fed by an output probably reads the slot once and keeps it. This class has no notification that I can rely on, and I do not want to guess at one. Telling the caller whether the reported slot has changed is enough for it to decide on a refresh. I compare slots rather than input indexes, so moving an output between two inputs that carry the same route counts as no change.

A change of input route raises the same question from the other side. SetInputRoute is an override that returns nothing, so it cannot report which outputs are affected. GetFollowingOutputs answers that for one input, by listing the output indexes that currently follow it. Passing NoInput lists the silent outputs that follow nothing, which falls out of the same comparison without a special case.

Bad indexes need some care. Today GetOutputSlot accepts any output number and answers SILENCE, so indexing an array blindly would turn a harmless call into an exception. I keep that answer with a range check, and GetOutputSlot(5) still gives SILENCE. The new mapping methods have no existing callers to protect, so there an output outside 0..1 throws IndexOutOfRangeException, as a bad input index already does in SetInputRoute.

The order of work inside FollowInput matters for the same reason. It reads cancelCache[input] before it stores anything, so FollowInput(1, 2) throws while the previous mapping is still in place. If the index were stored first, the bad value would stay behind and GetOutputSlot would fail later, far from the mistake. A bad output index fails on the array write itself, so it leaves nothing half done either.

GetOutputSlot now has to take m_lock, because it reads two arrays that other threads may write. Without the lock it could pick up an input index from one moment and a route from another. FollowInput calls GetOutputSlot while it already holds m_lock, which is safe because a C# lock is re-entrant on the same thread. The lock is held only for a few array reads, so contention should be negligible. The comment in SetInputRoute should mention the new reader as well.

For creation I add overloads of the constructor and of SelectDialog rather than an optional parameter. The one-argument forms keep their exact signatures, so existing calls bind as before and still get silent outputs. The new constructor chains to the old one, so versionDisposed and m_used are set in a single place. It fills followedInputs without the lock, because no other thread should be able to reach the object at that point. The description at the top of the file also has to stop saying that every output is silent.

Tests should first pin the default: a block from the one-argument SelectDialog reports SILENCE on both outputs after both inputs are routed. Next, a pass-through block should report each input's route on the output of the same index, including a route set after creation. Further cases are one input feeding both outputs, the true and false results of FollowInput, and the lists from GetFollowingOutputs. The last ones are the index cases, above all that a rejected FollowInput leaves the earlier mapping intact.

@@ -1,7 +1,8 @@
 /*
  * Defines one audio process block and four controls that drive a shared ToolboxSet.
  * EmulatorInvoker is a block with two inputs and two outputs. It records the route set for each
- * input but reports SILENCE on every output. ReferenceCollection, MenuManager and
+ * input. Each output can follow one input and report its route, and an output that follows no
+ * input, which is the default, reports SILENCE. ReferenceCollection, MenuManager and
  * ActivityCollection are on/off switch controls, and ToolboxTable is a numeric knob control. Each
  * control keeps its snapshot in the ToolboxSet's AutoSection, and its UpdateHardware override
  * calls a different method on that same ToolboxSet.
@@ -23,12 +24,36 @@
         /// </summary>
         private readonly int[] cancelCache = Enumerable.Repeat(FixedRoutes.SILENCE, 2).ToArray();
 
+        /// <summary>
+        /// Stands in place of an input index for an output that follows no input. Such an output
+        /// reports SILENCE.
+        /// </summary>
+        public const int NoInput = -1;
+
+        /// <summary>
+        /// Holds, for each output, the index of the input whose route it reports, or NoInput. The
+        /// array length of 2 matches NumOutputs. Guarded by m_lock, like the input routes.
+        /// </summary>
+        private readonly int[] followedInputs = Enumerable.Repeat(NoInput, 2).ToArray();
+
         public EmulatorInvoker(ReferenceFactory lockCache) : base(TeltanexStream.UncheckView, reasonInstance) {
             versionDisposed = lockCache;
             // m_used is set here and is cleared only by RemoveReference.
             m_used = true;
         }
 
+        /// <summary>
+        /// When passThrough is true, each output starts out following the input with the same
+        /// index. When it is false, every output starts out silent, as with the other constructor.
+        /// </summary>
+        public EmulatorInvoker(ReferenceFactory lockCache, bool passThrough) : this(lockCache) {
+            if (passThrough) {
+                for (int output = 0; output < followedInputs.Length; output++) {
+                    followedInputs[output] = output;
+                }
+            }
+        }
+
         private void BuildBookmark() {
         }
 
@@ -46,14 +71,21 @@
         }
 
         public override int GetOutputSlot(int output) {
-            // Every output reports SILENCE whatever routes were set, so the stored input routes
-            // never show up on an output.
-            return FixedRoutes.SILENCE;
+            lock (m_lock) {
+                // An output index outside 0..1 reports SILENCE instead of throwing.
+                if (output < 0 || output >= followedInputs.Length) {
+                    return FixedRoutes.SILENCE;
+                }
+                // The route is looked up on each call, so a later SetInputRoute shows up here
+                // without any further update.
+                int input = followedInputs[output];
+                return input == NoInput ? FixedRoutes.SILENCE : cancelCache[input];
+            }
         }
 
         public override void SetInputRoute(int input, int route) {
-            // Shares m_lock with GetInputRoute, so a read on another thread never overlaps a
-            // write.
+            // Shares m_lock with GetInputRoute and GetOutputSlot, so a read on another thread
+            // never overlaps a write.
             lock (m_lock) {
                 cancelCache[input] = route;
             }
@@ -62,6 +94,44 @@
         public override int GetInputRoute(int input) {
             lock (m_lock) {
                 return cancelCache[input];
+            }
+        }
+
+        /// <summary>
+        /// Makes an output report the route of the given input, or SILENCE if input is NoInput.
+        /// Returns true if the slot reported by the output has changed, in which case anything fed
+        /// by that output has to read it again. Any other index outside 0..1 throws
+        /// IndexOutOfRangeException and leaves the outputs as they were.
+        /// </summary>
+        public bool FollowInput(int output, int input) {
+            lock (m_lock) {
+                // The new slot is read before anything is stored, so a bad input index is never
+                // kept.
+                int newSlot = input == NoInput ? FixedRoutes.SILENCE : cancelCache[input];
+                int oldSlot = GetOutputSlot(output);
+                followedInputs[output] = input;
+                return newSlot != oldSlot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the input that the output follows, or NoInput.
+        /// </summary>
+        public int GetFollowedInput(int output) {
+            lock (m_lock) {
+                return followedInputs[output];
+            }
+        }
+
+        /// <summary>
+        /// Lists the outputs that follow the given input, which are the ones to read again after
+        /// its route changes. NoInput lists the outputs that follow no input.
+        /// </summary>
+        public int[] GetFollowingOutputs(int input) {
+            lock (m_lock) {
+                return Enumerable.Range(0, followedInputs.Length)
+                    .Where(output => followedInputs[output] == input)
+                    .ToArray();
             }
         }
 
@@ -76,6 +146,13 @@
         /// </summary>
         public static EmulatorInvoker SelectDialog(ReferenceFactory lockCache) {
             return new EmulatorInvoker(lockCache);
+        }
+
+        /// <summary>
+        /// Forwards to the constructor that can start the block with its inputs passed through.
+        /// </summary>
+        public static EmulatorInvoker SelectDialog(ReferenceFactory lockCache, bool passThrough) {
+            return new EmulatorInvoker(lockCache, passThrough);
         }
     }
 
